The text search in this activity accepts only one kind of match: the exact characters, in the exact case, anywhere in the line. Searching for "Error" misses "error 42", and searching for "cat" also returns lines that merely contain "concatenate". Workflow authors need to be able to ask for a search that ignores case, for one that accepts only whole words, and for both together, because otherwise they must filter the results themselves or run several searches. Both choices should be optional settings, off unless set, so that existing workflows keep returning the same lines.

The decision about what counts as a match sits in one expression, line.Contains(searchText), inside the reading loop. That is an ordinal, case-sensitive substring test, and the comment above it says so. The activity has two inputs, FilePath and SearchText, and neither lets the author influence that test. Everything a workflow gets back, both the collected lines and the found flag, follows from this one condition.

The limitation cuts both ways. The test is too strict about case, so a log that writes "Error", "ERROR" and "error" needs three searches, and a line holding two of those spellings then turns up twice across the results. It is also too loose about position, because a short word is found inside longer ones. The first problem loses lines and the second adds unwanted ones, so a single switch cannot cover both.

I therefore want two independent boolean inputs, IgnoreCase and WholeWord. They answer different questions and are useful in combination, so four outcomes are possible and none of them is contradictory. One mode setting with named values would have to spell out the combinations and would be harder to bind to a workflow variable. An InArgument of bool also fits beside the existing InArgument of string properties, and an author can compute its value at run time.

The defaults matter most. Workflows already saved know nothing of these inputs, so an unset one has to mean the present behaviour. I read each value only when the argument object exists and otherwise take false. The workflow runtime normally supplies an empty argument for an unset property, but how the base class registers arguments still has to be checked, and the null test makes the answer irrelevant for workflows that set neither option.

For case I use StringComparison.OrdinalIgnoreCase, chosen once before the loop, with StringComparison.Ordinal as the other branch. Lowercasing both the line and the search text would also work, but it would create an extra string for every line and bring culture rules into a search that has none today. Staying ordinal means the same file gives the same result on machines with different regional settings.

The test itself moves to IndexOf with that comparison. With Ordinal and a result of zero or more it is the same question Contains asks, so the default path picks the same lines. A null search text still throws an ArgumentNullException as soon as the first line is examined, since IndexOf rejects null as Contains does. I keep that rather than add an earlier check, because moving the failure would change what happens with an empty file, where no line is ever examined.

Whole-word matching needs more than one lookup per line. The first occurrence may sit inside a longer word while a later one stands alone, so the code has to carry on after a rejected occurrence. I restart the search one character further on, not after the whole rejected occurrence, so that overlapping candidates are not skipped. The restart position is at most the length of the line, which IndexOf accepts as a start index, so the loop cannot run out of range.

Take the line "concatenate the cat" with the search text "cat". Under the present lines Contains is true, and it is equally true for "concatenate" alone. With WholeWord on, the first hit is at index 3, where the preceding character is "n", so it is rejected. The search resumes at index 4 and finds index 16, which has a space before it and the end of the line after it, so the line is kept. "concatenate" alone has only the hit at 3 and is dropped.

For the case setting, take the line "error 42" and the search text "Error". Today Contains returns false and the line is left out. With IgnoreCase on, IndexOf returns 0 and the line is collected exactly as it was read, in its own casing. With IgnoreCase off it returns -1 and the line is left out as before. Adding WholeWord to the first case changes nothing, because the hit starts the line and a space follows it.

I considered a regular expression with word-boundary markers. It would need the search text escaped, and its boundary marker behaves awkwardly when the text itself starts or ends with punctuation: a boundary before "#12" demands a word character in front of the "#", which is the reverse of what an author expects. A small check on the two characters either side of each edge is easier to reason about and needs no new import.

So I define an edge as lying inside a word only when the characters on both sides of it are word characters, meaning letters, digits or the underscore. Searching "#12" in "id#12" then succeeds, because "#" is not a word character, while "#12" in "id#123" fails at its right edge, between "2" and "3". The start and end of the line always count as clean edges. Since ordinal comparison matches character for character, the end of an occurrence is simply its index plus the length of the search text, with or without case.

An empty search text deserves a decision. Today it matches every line, and the comment documents that. Under whole-word rules it has no word to delimit, and the empty hit at the start of each line would be accepted only because the start of the line counts as a clean edge. I let an empty text keep matching every line whatever the settings, by answering from the first lookup alone when the length is zero.

The comments have to move with the code. The one in the loop names Contains and calls the test case-sensitive without qualification, which stops being true, and the summary at the top should mention both settings. SearchText gains a short description of how it is compared. I give the new inputs no custom editor: the one attached to SearchText probably serves text values, and whether it suits a boolean would have to be checked, while the designer can edit a boolean argument on its own.

Tests should first pin the defaults: with neither input set, "Error" matches "Error 42" and not "error 42", and "cat" still matches "concatenate". Then each setting alone and both together, for instance "CAT" against "the cat sat" and against "concatenate". The rejected-then-accepted line above belongs there too, as do a hit at the very start and very end of a line, an underscore neighbour such as "cat_1", a search text with punctuation at its edge, an empty search text with WholeWord on, and a null one, which must still fail on the first line.

@@ -1,7 +1,9 @@
 /*
  * Workflow activity that scans a text file line by line and collects every line containing a given
  * piece of text. When the inherited Enabled setting is Yes, Execute reads the path and search text
- * and streams the file through a StreamReader. It then sets Output to the matching lines and Found
+ * and streams the file through a StreamReader. By default a line matches when it contains the text
+ * in exactly the given case; IgnoreCase drops the case distinction and WholeWord accepts only
+ * occurrences that are not part of a longer word. It then sets Output to the matching lines and Found
  * to whether any line matched. With TrackOutputs set to Yes it records only true or false, not the
  * lines themselves. Errors are composed into a tracked message and rethrown only when StopOnError
  * is Yes.
@@ -56,6 +58,10 @@
         [ShowDropDown(true)]
         public InArgument<string> FilePath { get; set; }
 
+        /// <summary>
+        /// The text to look for. It is compared character by character, without culture rules;
+        /// IgnoreCase and WholeWord refine what counts as a match.
+        /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
@@ -66,6 +72,30 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SearchText { get; set; }
+
+        /// <summary>
+        /// When true, upper and lower case are treated as equal. Left unset, the search is
+        /// case-sensitive.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("IgnoreCase")]
+        [Description("Specify true to ignore upper and lower case when searching. The default is false")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public InArgument<bool> IgnoreCase { get; set; }
+
+        /// <summary>
+        /// When true, the text must not be part of a longer word. Left unset, it is found
+        /// anywhere in a line.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("WholeWord")]
+        [Description("Specify true to find the text only as a whole word. The default is false")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public InArgument<bool> WholeWord { get; set; }
 
         #endregion
 
@@ -104,6 +134,13 @@
                     // Get input parameters value here
                     string path = FilePath.Get(context);
                     string searchText = SearchText.Get(context);
+
+                    // Both options are off when unset, as in workflows saved without them
+                    bool ignoreCase = IgnoreCase != null && IgnoreCase.Get(context);
+                    bool wholeWord = WholeWord != null && WholeWord.Get(context);
+                    StringComparison comparison = ignoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
                     string line = string.Empty;
 
                     // Lines are gathered here in the order they are read, and duplicates are kept,
@@ -116,11 +153,11 @@
                     StreamReader file = new StreamReader(path);
                     while ((line = file.ReadLine()) != null)
                     {
-                        // Contains is an ordinal, case-sensitive test: searching "Error" matches
-                        // "Error 42" but not "error 42". An empty search text matches every line,
-                        // and a null one throws on the first line, which sends control to the
-                        // catch block.
-                        if (line.Contains(searchText)) {
+                        // The test is ordinal: searching "Error" matches "Error 42", and matches
+                        // "error 42" only with IgnoreCase. With WholeWord, "cat" does not match
+                        // "concatenate". An empty search text matches every line, and a null one
+                        // throws on the first line, which sends control to the catch block.
+                        if (LineMatches(line, searchText, comparison, wholeWord)) {
                             foundLines.Add(line);
                         }
                     }
@@ -177,6 +214,49 @@
         #endregion
 
         #region Class Helpers
+
+        // Tells whether the line contains the search text under the given options
+        private static bool LineMatches(string line, string searchText, StringComparison comparison, bool wholeWord)
+        {
+            int index = line.IndexOf(searchText, comparison);
+
+            // An empty text has no word to delimit, so it matches every line here as well
+            if (!wholeWord || searchText.Length == 0)
+            {
+                return index >= 0;
+            }
+
+            // The first occurrence may be part of a longer word while a later one stands alone
+            while (index >= 0)
+            {
+                if (IsWordEdge(line, index) && IsWordEdge(line, index + searchText.Length))
+                {
+                    return true;
+                }
+
+                index = line.IndexOf(searchText, index + 1, comparison);
+            }
+
+            return false;
+        }
+
+        // A position is a word edge unless the characters on both sides of it belong to a word.
+        // The start and the end of the line are always edges.
+        private static bool IsWordEdge(string line, int position)
+        {
+            if (position <= 0 || position >= line.Length)
+            {
+                return true;
+            }
+
+            return !(IsWordCharacter(line[position - 1]) && IsWordCharacter(line[position]));
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         #endregion
     }
     #endregion
